Whenever the tests ask the board for its lock status, they only wait for the answer. They check its Message just once, and only while the board is locked. If the board always answered "True", or answered from a stale value after an unlock or a lock, the tests would still pass. The status answer is how the server learns whether a board's screen is locked, so it should be checked wherever the tests ask for it. That includes after an unlock, after a later lock, and after a reconnect. There should also be a test that follows the reported state through a full unlock and lock cycle.

Three places in these tests send a LockStatusUpdate to the board and wait for its answer. In CommandsAreFilteredByTargetAndMebCode, the first answer is kept as `status` and its Message is compared with "True". That shows the two dropped commands did not unlock the board. Later in the same test, after the common-GUID LockScreen, another LockStatusUpdate is sent only as a timing barrier and its answer is thrown away. In TheBoardReconnectsWhenTheServerIsBackAfterAFailedRetry, the last LockStatusUpdate on the restarted server is also only waited on. Nothing checks that the Message ever reads "False", or that it follows the window's ScreenLocked after a change.

This is a real gap. The comment in the filtering test already relies on Message "True" meaning the screen stayed locked, so the Message is treated as the board's reported lock state. A board that always reports "True", or that caches its first value, would pass every test as written. The lock and unlock test checks the window and the LockStatuses log, but never the answer to a direct status request.

I want one small helper that sends LockStatusUpdate to a target, waits for the matching response, and returns its Message. Every status request can then also be an assertion. The helper builds on SendAsync and WaitForResponseAsync, so it uses the same fresh RequestId and the same polling of the server's Responses. It adds no new way of talking to the StandIn server.

I also considered checking the Message inline at each call site with the existing two helpers. That would mean repeating the send, the wait and the cast of `response["Message"]` to string seven times. The filtering test already does this once in two lines, so a helper reads better and keeps the existing style. I also thought about checking RequestSuccessful or SenderId inside the helper. The first test shows both for an UnlockScreen answer, but I have nothing in these lines that pins them for LockStatusUpdate, so the helper checks only the Message it returns.

With the helper in place, the changes are as follows. In the filtering test, the first status check becomes `Assert.Equal("True", await LockStateAsync(server, guid))`. This keeps the same check, and the comment about waiting for the answer still holds. After the unlock with MEB code long.MaxValue, the test already asserts that ScreenLocked is false, and it now also asserts that the reported state is "False". After the common-GUID LockScreen, the barrier request now asserts "True". That is a stronger statement than the WaitUntil on ScreenLocked alone, because it shows the board also reports the lock it took from the common GUID. The barrier still comes before the `Assert.Null` on the common command's response, so its timing role is kept, and I update the comment to say it now checks the state as well.

In the reconnect test, the board started locked and is never sent an unlock. The status request on the restarted server should therefore answer "True". Asserting that shows the reconnected board still reports its real state to the new server, not only that it answers at all.

I also add a new test, LockStatusUpdateReportsTheCurrentLockState. It follows a single board through the cycle. It asks for the state right after start ("True"), sends UnlockScreen and waits for its answer, then checks ScreenLocked is false and the state is "False". It then sends LockScreen and checks ScreenLocked is true and the state is "True" again. With the current board, the earlier tests show that a fresh registered board is locked and that lock and unlock change ScreenLocked. The expected sequence is therefore "True", "False", "True". If the board answered from a stale value, the second query would return "True" and the test would fail there.

I leave the lock and unlock test alone. Its LockStatuses assertions index from the end of the list (statuses[^3] and statuses[^1]). A status request might add its own entry to that log, which would move those positions. Adding status queries there could break checks that rely on the exact order, and the new test covers the same ground through the answers instead.

For one example, take the filtering test just after the long.MaxValue unlock. Today the test asserts that ScreenLocked is false and moves on to the common-GUID command. Under the new lines it also sends LockStatusUpdate and expects Message "False". For another example, take the reconnect test after the LockStatuses entry appears on the restarted server. Today any answer ends the test. Under the new lines the answer must carry Message "True".

Every existing check stays, and none is loosened. The dropped-command assertions, the common-GUID `Assert.Null`, the Restart command log check and the reconnect wait are untouched. The only new calls go through SendAsync and WaitForResponseAsync, which the file already defines, so no imports change.

@@ -44,6 +44,17 @@
         return response!;
     }
 
+    /// <summary>
+    /// Sends LockStatusUpdate to the target and returns the Message of its answer: "True" while
+    /// the screen is locked and "False" while it is unlocked. Waiting for the answer also gives
+    /// earlier commands time to be handled.
+    /// </summary>
+    private static async Task<string> LockStateAsync(StandIn server, string target)
+    {
+        var response = await WaitForResponseAsync(server, await SendAsync(server, target, "LockStatusUpdate"));
+        return (string)response["Message"]!;
+    }
+
     [AvaloniaFact]
     public async Task LockAndUnlockForThisBoardChangeTheScreenAndAreAnswered()
     {
@@ -74,6 +85,28 @@
     }
 
     [AvaloniaFact]
+    public async Task LockStatusUpdateReportsTheCurrentLockState()
+    {
+        await using var server = await StandIn.StartAsync();
+        var guid = TestHome.CreateRegistered(server.Port);
+        var board = new TestBoard();
+        await board.StartAsync();
+
+        // A freshly started registered board begins locked and reports it.
+        Assert.Equal("True", await LockStateAsync(server, guid));
+
+        await WaitForResponseAsync(server, await SendAsync(server, guid, "UnlockScreen"));
+        Assert.False(board.Window.ScreenLocked);
+        Assert.Equal("False", await LockStateAsync(server, guid));
+
+        // The report follows the screen back to locked instead of keeping an earlier value.
+        await WaitForResponseAsync(server, await SendAsync(server, guid, "LockScreen"));
+        Assert.True(board.Window.ScreenLocked);
+        Assert.Equal("True", await LockStateAsync(server, guid));
+        await board.Controller.StopAsync();
+    }
+
+    [AvaloniaFact]
     public async Task CommandsAreFilteredByTargetAndMebCode()
     {
         await using var server = await StandIn.StartAsync();
@@ -86,8 +119,7 @@
         var otherSchool = await SendAsync(server, guid, "UnlockScreen", mebCode: 111111);
         // This LockStatusUpdate is sent after the two dropped commands. Waiting for its answer
         // gives them time to be handled, and Message "True" shows the screen stayed locked.
-        var status = await WaitForResponseAsync(server, await SendAsync(server, guid, "LockStatusUpdate"));
-        Assert.Equal("True", (string)status["Message"]!);
+        Assert.Equal("True", await LockStateAsync(server, guid));
         Assert.True(board.Window.ScreenLocked);
         Assert.Null(await ResponseAsync(server, otherBoard));
         Assert.Null(await ResponseAsync(server, otherSchool));
@@ -95,14 +127,15 @@
         // long.MaxValue matches every school.
         await WaitForResponseAsync(server, await SendAsync(server, guid, "UnlockScreen", mebCode: long.MaxValue));
         Assert.False(board.Window.ScreenLocked);
+        Assert.Equal("False", await LockStateAsync(server, guid));
 
         // A command to the common GUID is carried out without an answer.
         var common = await SendAsync(server, CommonGuid, "LockScreen");
         // A common-GUID command gets no answer, so the test waits on the lock itself.
         await TestHome.WaitUntil(() => board.Window.ScreenLocked, "lock through the common GUID");
         // An answered later command shows the common one had time to answer before checking that
-        // it did not.
-        await WaitForResponseAsync(server, await SendAsync(server, guid, "LockStatusUpdate"));
+        // it did not, and its Message shows the board reports the lock the common GUID caused.
+        Assert.Equal("True", await LockStateAsync(server, guid));
         Assert.Null(await ResponseAsync(server, common));
 
         await WaitForResponseAsync(server, await SendAsync(server, guid, "Restart"));
@@ -131,7 +164,8 @@
 
         // A lock status with this board's GUID on the new server shows that it reconnected.
         await TestHome.WaitUntil(async () => (await restarted.BoardsAsync())["LockStatuses"]!.Any(s => (string)s["Guid"]! == guid), "the reconnect");
-        await WaitForResponseAsync(restarted, await SendAsync(restarted, guid, "LockStatusUpdate"));
+        // The board was never unlocked, so after the reconnect it still reports itself locked.
+        Assert.Equal("True", await LockStateAsync(restarted, guid));
         await board.Controller.StopAsync();
     }
 }
